The TFTP Server command on the toolbar and in the add-ins menu can only show the tool window. Clicking it while the window is already up does nothing, and the button gives no sign of whether the window is open. To close the window, users have to find its own close button. The command should work as a show/hide switch. When the window is showing, the toolbar button should look pressed and the menu item should look checked. The command's tooltip and caption should say that it both shows and hides the window.

Today `Exec` handles "TFTP_Server.Connect.TFTP_Server" by setting `this.toolWindow.Visible = true` and marking the call handled. Its comment says outright that hiding is left to the window's close button. `QueryStatus` answers the same command name with `vsCommandStatusEnabled | vsCommandStatusSupported` and nothing else, so the host has no way to show the command's state. The result is a one-way button. Pressing it a second time changes nothing, and it always looks the same.

The host already has a way to show an on/off command: the latched status flag. A latched command is drawn pressed on a toolbar and checked in a menu. Because `QueryStatus` already builds the status for this exact command name, I only need to add `vsCommandStatusLatched` when the tool window is visible. The host calls `QueryStatus` again when it refreshes its bars, so the pressed look should follow the window without any extra bookkeeping. I check `this.toolWindow` for null before reading `Visible`, because the host can ask for status at moments the add-in does not control.

In `Exec`, the branch becomes a toggle. A visible window is hidden. A hidden window is made visible and then `Activate` is called on it, so that a window that opens into a tab group comes to the front instead of sitting behind another tab. `Activate` is part of the same EnvDTE `Window` type the file already uses, so no new import is needed.

I considered a different approach: show the window if it is not the host's active window, and hide it only if it is. That handles the case of a window docked behind another tab, where `Visible` is true but the user cannot see it. The trouble is that clicking a toolbar button does not reliably leave the tool window as the active one. Comparing COM window objects for identity is also fragile. Plain toggling on `Visible` matches the latched state exactly, because the pressed look and the toggle rest on the same property. In the docked-behind-a-tab case, a second click shows and activates the window again, which is easy to recover from.

The wording has to follow the behaviour. Both `AddNamedCommand` calls in `setAddinUI` pass the tooltip "Show TFTP Server". They sit in a try and in the catch that deletes a stale registration and registers again. Both need the same new text, or the tooltip would depend on whether an old command was left over. The catch's re-registration means an old command with the old tooltip is replaced on the next load. The toolbar control's caption, "Show TFTP Server", changes in the same way. The button text "TFTP Server" and the command's short name stay as they are, so the full name "TFTP_Server.Connect.TFTP_Server" is unchanged. Callers that look the command up with `Commands.Item` under that name still find it. The comment in `Exec` that describes show-only behaviour also needs rewriting.

Here are two examples. With the window hidden, running the command gives `Visible == true` before and after the change, and the window is now also activated. With the window showing, the present code leaves `Visible` true and the click does nothing. The new code sets it to false. For `QueryStatus` with `vsCommandStatusTextWantedNone` while the window is visible, the present code returns Enabled | Supported. The new code returns Enabled | Supported | Latched. With the window hidden, both return Enabled | Supported. Other command names still get `vsCommandStatusUnsupported`, and other text requests still leave `status` untouched.

The saved state gets along with this. `OnBeginShutdown` records `toolWindow.Visible` as "Opened". A user who hides the window with the command before closing the host gets 0 stored, the same as closing it with the window's own button.

A test should run the command twice through the host and check that `Visible` goes from hidden to shown to hidden. It should call `QueryStatus` in each state and check that the latched flag is present only while the window is visible. It should also confirm that the command is still found under "TFTP_Server.Connect.TFTP_Server".

@@ -113,7 +113,7 @@
                         // AddNamedCommand throws when a command with this name is already
                         // registered, for example one left over from an earlier load. The catch
                         // below handles that case.
-                        this.command = commands.AddNamedCommand(_addInInstance, "TFTP_Server", "TFTP Server", "Show TFTP Server", false, 1, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+                        this.command = commands.AddNamedCommand(_addInInstance, "TFTP_Server", "TFTP Server", "Show or hide TFTP Server", false, 1, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
                     }
                     catch
                     {
@@ -121,7 +121,7 @@
                         // "TFTP_Server.Connect.TFTP_Server". Deleting it lets the next line
                         // register it again with the current settings.
                         commands.Item("TFTP_Server.Connect.TFTP_Server", -1).Delete();
-                        this.command = commands.AddNamedCommand(_addInInstance, "TFTP_Server", "TFTP Server", "Show TFTP Server", false, 1, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+                        this.command = commands.AddNamedCommand(_addInInstance, "TFTP_Server", "TFTP Server", "Show or hide TFTP Server", false, 1, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
                     }
                 }
 
@@ -150,7 +150,7 @@
                     stdCmdBarCtl = (CommandBarControl)command.AddControl(this.FentetorBar, this.FentetorBar.Controls.Count + 1);
                 }
                 stdCmdBarCtl.BeginGroup = true;
-                stdCmdBarCtl.Caption = "Show TFTP Server";
+                stdCmdBarCtl.Caption = "Show or hide TFTP Server";
                 // This cast assumes AddControl returned a button. The icon-only style hides the
                 // caption on the toolbar.
                 this.cmdBarBtn = (CommandBarButton)stdCmdBarCtl; 
@@ -363,6 +363,13 @@
 					// Marks the command as available and clickable wherever it is placed, on both
 					// the toolbar and the menu popup.
 					status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+					// While the tool window is showing, the command is also latched, so the
+					// toolbar button is drawn pressed and the menu item checked. The host calls
+					// QueryStatus again when it refreshes the bars, so this follows each toggle.
+					if(this.toolWindow != null && this.toolWindow.Visible)
+					{
+						status |= vsCommandStatus.vsCommandStatusLatched;
+					}
 				}
 				else
 				{
@@ -379,9 +386,18 @@
 			{
                 if (commandName == "TFTP_Server.Connect.TFTP_Server")
                 {
-                    // Running the command only shows the window. Hiding it is left to the window's
-                    // own close button.
-                    this.toolWindow.Visible = true;
+                    // Running the command toggles the window. A hidden window is shown and
+                    // brought to the front. A showing window is hidden, the same as with its own
+                    // close button.
+                    if (this.toolWindow.Visible)
+                    {
+                        this.toolWindow.Visible = false;
+                    }
+                    else
+                    {
+                        this.toolWindow.Visible = true;
+                        this.toolWindow.Activate();
+                    }
                     handled = true;
                     return;
                 }
